Several tests that save something and read it back would pass even if the reading did nothing. The grid columns and the terminal settings are checked in the same objects that already hold the expected values. Others check less than they promise: of two saved layouts only the first is opened, the saved ideas address is never compared, and OK in the preferences is checked in memory only. No test follows rearranged columns through a whole layout. Make these checks prove that values really come from what was saved, and leave the ideas address as it was.

These tests exist to show that layouts, grid columns and terminal settings survive being saved and reloaded. Such a test is only worth something if it fails when the reload does nothing. Reading the present lines with that question in mind, I find two tests that would stay green with an empty load, two that stop short of what their comment or name says, and one path that nothing here exercises.

The clearest case is the grid theory. It moves the first visible column to the end, widens the column at index 1 by 40, captures names and widths, writes the grid into a detached node and loads the node straight back into the same grid. The comment claims that only a faithful round trip leaves the columns unchanged. That is wrong: a load that ignores the node also leaves them unchanged, because the grid already shows exactly what is expected.

Take a grid with columns A, B and C, each 100 wide, in a view that leaves widths as they are set. After the two edits the captured list is "B 100", "C 140", "A 100". Under the present lines an empty load leaves that same list in place and the comparison passes. If the same rearrangement is applied again after the node is written, the grid shows "C 140", "A 140", "B 100", and only a load that really applies the node can bring the captured list back.

I could instead load the node into a second window of the same type, which is closer to real use. But the theory also covers the ideas and robots windows, and some kinds of window may exist only once, in which case building a second could hand back the first; that would have to be checked per type. Disturbing the same grid needs no such assumption. I also assert that the disturbed list differs from the captured one, so the disturbance cannot quietly become a no-op.

The rearrangement is then needed in several places, so it goes into a small helper together with the explanation of why VisibleIndex is set to the count of visible columns. The list of names and widths gets a helper as well, since the theory now takes it three times. The check that there is more than one column stays, because the order comparison still means nothing without it.

The settings test has the same flaw. It sets LastConfig to "mine", flips ShowTabsInLine, saves, constructs a fresh AppConfig and compares the static properties. If constructing that object read nothing, LastConfig would still be "mine" and the flag would still be the flipped one. Changing the values in memory between the save and the re-read closes the hole: with the flag at true when saved, it is false just before the re-read and must be true again afterwards, and LastConfig goes from "other" back to "mine".

That test also stores an ideas address which it never compares and never puts back, although the comment at the head of the tests says the preference tests restore what they change. I keep the address that was there before, use it as the in-memory disturbance, compare the saved one after the re-read, and restore the earlier one before the final save. I take the expected value from the property rather than repeating the literal, the same way the flag is already handled.

One edge case follows from today's behaviour. A current.cfg on which the present test has already run may still hold the test's address, because nothing ever resets it. There the earlier and the saved address are equal, so the address comparison proves nothing, but it does not fail wrongly either. LastConfig and the flag still differ, so the re-read is proved in any case. On a clean file all three values are meaningful.

The test for OK in the preferences is named for saving, yet it only looks at PopupTopRight in memory after the dialog closes. With the value false before, the box is ticked and the property must be true, which holds even if OK never writes the file. I keep that check and add a second stage: put the property back to false, read current.cfg again, and expect true. This relies on OK writing the file itself, which it probably does, since the finally block saves again precisely to leave current.cfg as it was.

Both settings tests now need to read current.cfg again, so the construction through the non-public constructor moves into one helper, with its reason for suppressing the finalizer. The finally block still restores and saves the popup flag whatever happens, so a failure at the new stage leaves no changed setting behind.

The layout test writes two files and its comment says each is opened back, but only first.cfg is loaded. The second file is looked at only for its ConfigName text. After the first load is checked I open second.cfg too: the first window must be at (100, 120) and the other at (700, 400), not at the (500, 300) that was on screen a moment earlier. LastConfig must then be "second". I copy the list of windows before this load, because the page's own collection may change under it, and check that those windows are disposed as the original ones were.

What remains untested is the whole path from a rearranged table through a layout file into a newly built window. The theory calls the two grid methods directly, so it would not notice a layout that forgets to call them. A new case builds an Operations window, rearranges its columns, saves, loads, and compares the field names in the window that opens. It first asserts that the rearranged order differs from the built one; otherwise a window with default columns would satisfy it.

In that case I compare the order only. The widths of a newly built window may depend on its size and on how the view shares out the space, and the theory already checks widths in a grid whose window does not change. I also assert that the opened window is not the original object, which is what makes the comparison proof of a reload. It ends with NewConfig and an empty LastConfig like its neighbours.

No existing check is dropped or loosened: every comparison made today is still made, with stricter conditions around it. The comment at the head of the tests gains a sentence stating the rule, that where a result is read into objects which already hold it, the test changes them first. That is the part most worth writing down, because the weakness is easy to bring back with the next round-trip test.

@@ -3,9 +3,11 @@
  * written and read by Config.Instance, terminal settings in AppConfig, grid columns and the
  * settings dialogs of single windows. Each test builds its windows with BaseForm.BuildForm, drives
  * the dialogs by reaching private fields and handlers through reflection, and reads the result
- * back from the same singletons. A test that loads or saves a layout ends with
- * Config.Instance.NewConfig() and an empty LastConfig, and the preference tests restore and save
- * the values they changed, so no test inherits another's windows or settings.
+ * back from the same singletons. Where a result is read into objects that already hold it, the
+ * test changes them between the save and the load, so that a load doing nothing fails. A test that
+ * loads or saves a layout ends with Config.Instance.NewConfig() and an empty LastConfig, and the
+ * preference tests restore and save the values they changed, so no test inherits another's windows
+ * or settings.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,36 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Reads current.cfg again, as the next start does: a fresh AppConfig is made through the
+        /// non-public constructor, and SuppressFinalize keeps that throwaway instance's finalizer
+        /// from running.
+        /// </summary>
+        private static void ReadSettingsAgain()
+        {
+            GC.SuppressFinalize(Activator.CreateInstance(typeof(AppConfig), true));
+        }
+
+        /// <summary>
+        /// Changes the order and a width of the view's columns; each further call gives another
+        /// order. Setting VisibleIndex to the count of visible columns moves the first visible
+        /// column to the end.
+        /// </summary>
+        private static void Rearrange(ADGridView view)
+        {
+            view.VisibleColumns[0].VisibleIndex = view.VisibleColumns.Count;
+            view.VisibleColumns[1].Width += 40;
+        }
+
+        /// <summary>
+        /// The visible columns in their order, each as its field name and width, so that comparing
+        /// two lists checks order and width together.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ShownColumns(ADGridView view)
+        {
+            return view.VisibleColumns.Select(c => c.FieldName + " " + c.Width).ToList();
+        }
+
         // Two layouts saved under two names (into a folder not made yet), each opened back with its
         // windows at their places; the windows open before the load are closed.
         [Fact]
@@ -100,6 +132,19 @@
             Assert.All(forms, f => Assert.True(f.Visible));
             Assert.True(first.IsDisposed && second.IsDisposed);
             Assert.Equal("first", AppConfig.Common.LastConfig);
+
+            // The second file is opened over the first one's windows: the moved window must be at
+            // its own point there. The windows are copied to a list of their own, as the page's
+            // collection may change with the load.
+            var opened = forms.ToList();
+            Assert.True(Config.Instance.LoadConfig("second", Path.Combine(folder, "second.cfg")));
+            PageControl.Instance.SelectedPageIndex = MainForm.Instance.PageIndexToShow;
+
+            forms = PageControl.Instance.SelectedPage.Forms;
+            Assert.Equal(new[] { new Point(100, 120), new Point(700, 400) }, forms.Select(f => f.Location));
+            Assert.All(forms, f => Assert.True(f.Visible));
+            Assert.All(opened, f => Assert.True(f.IsDisposed));
+            Assert.Equal("second", AppConfig.Common.LastConfig);
             // Clearing the layout and LastConfig leaves no windows and no remembered layout name
             // for the next test.
             Config.Instance.NewConfig();
@@ -154,6 +199,33 @@
             AppConfig.Common.LastConfig = "";
         }
 
+        // A window whose columns were rearranged opens back from a layout with them in that order.
+        [Fact]
+        public void A_layout_opens_its_window_back_with_its_rearranged_columns()
+        {
+            Config.Instance.NewConfig();
+            var form = BaseForm.BuildForm(FormType.Operations);
+            var view = (ADGridView)form.GridControl.MainView;
+            var built = view.VisibleColumns.Select(c => c.FieldName).ToList();
+            Rearrange(view);
+            var rearranged = view.VisibleColumns.Select(c => c.FieldName).ToList();
+            // A new window starts with the built order, so the two must differ for the last check
+            // to mean anything.
+            Assert.NotEqual(built, rearranged);
+            Assert.True(Config.Instance.SaveAs("columns", Path.Combine(folder, "columns.cfg")));
+
+            Assert.True(Config.Instance.LoadConfig("columns", Path.Combine(folder, "columns.cfg")));
+            PageControl.Instance.SelectedPageIndex = MainForm.Instance.PageIndexToShow;
+
+            // Only the order is compared here; the widths are checked by the grid's own test
+            // below.
+            var opened = PageControl.Instance.SelectedPage.Forms.Single();
+            Assert.NotSame(form, opened);
+            Assert.Equal(rearranged, ((ADGridView)opened.GridControl.MainView).VisibleColumns.Select(c => c.FieldName));
+            Config.Instance.NewConfig();
+            AppConfig.Common.LastConfig = "";
+        }
+
         // A window's grid keeps its columns, in their order and widths, through its saved settings
         // (also the ideas' and the robots' grids, whose columns have no names).
         [Theory]
@@ -164,25 +236,23 @@
         {
             var form = BaseForm.BuildForm(type);
             var view = (ADGridView)form.GridControl.MainView;
-            // Setting VisibleIndex to the count of visible columns moves the first visible column
-            // to the end.
-            view.VisibleColumns[0].VisibleIndex = view.VisibleColumns.Count;
-            view.VisibleColumns[1].Width += 40;
-            // Field names with widths are captured after both edits, so the comparison checks
-            // order and width together.
-            var shown = view.VisibleColumns.Select(c => c.FieldName + " " + c.Width).ToList();
+            Rearrange(view);
+            var shown = ShownColumns(view);
             var document = new XmlConfig();
             var node = document.CreateElement("GridSettings");
 
-            // The settings are written into a detached node and read back into the same grid, so
-            // only a faithful round trip leaves the columns unchanged.
+            // The settings are written into a detached node and read back into the same grid. The
+            // grid is rearranged once more in between, so only a load that applies the node can
+            // bring the columns back.
             Config.AppendGridInfo(form.GridControl, node, document);
+            Rearrange(view);
+            Assert.NotEqual(shown, ShownColumns(view));
             Config.LoadGridConfig(node, form.GridControl, true);
 
             // With a single column the order check would pass trivially, so at least two are
             // required.
             Assert.True(shown.Count > 1);
-            Assert.Equal(shown, view.VisibleColumns.Select(c => c.FieldName + " " + c.Width));
+            Assert.Equal(shown, ShownColumns(view));
             form.Close();
         }
 
@@ -191,22 +261,29 @@
         [Fact]
         public void Saved_settings_are_read_back_at_the_next_start()
         {
+            var ideasBefore = AppConfig.Common.IdeaApiServer;
             AppConfig.Common.LastConfig = "mine";
             AppConfig.Common.IdeaApiServer = "http://127.0.0.1:1/api/";
             // Flipping the flag makes the saved value differ from whatever was stored before.
             AppConfig.Appearance.ShowTabsInLine = !AppConfig.Appearance.ShowTabsInLine;
             bool tabsInLine = AppConfig.Appearance.ShowTabsInLine;
+            var ideas = AppConfig.Common.IdeaApiServer;
             AppConfig.Instance.Save();
 
-            // A fresh AppConfig is made through the non-public constructor so that current.cfg is
-            // read again; SuppressFinalize keeps that throwaway instance's finalizer from running.
-            GC.SuppressFinalize(Activator.CreateInstance(typeof(AppConfig), true));
+            // The values in memory are changed after the save, so those checked below can only
+            // come from current.cfg.
+            AppConfig.Common.LastConfig = "other";
+            AppConfig.Common.IdeaApiServer = ideasBefore;
+            AppConfig.Appearance.ShowTabsInLine = !tabsInLine;
+            ReadSettingsAgain();
 
             Assert.Equal("mine", AppConfig.Common.LastConfig);
+            Assert.Equal(ideas, AppConfig.Common.IdeaApiServer);
             Assert.Equal(tabsInLine, AppConfig.Appearance.ShowTabsInLine);
             // Resetting and saving again leaves current.cfg without the test's layout name and
-            // with the flag as it was.
+            // with the ideas address and the flag as they were.
             AppConfig.Common.LastConfig = "";
+            AppConfig.Common.IdeaApiServer = ideasBefore;
             AppConfig.Appearance.ShowTabsInLine = !tabsInLine;
             AppConfig.Instance.Save();
         }
@@ -268,6 +345,11 @@
                     Field<DevExpress.XtraEditors.SimpleButton>(form, "simpleButtonOk").PerformClick();
                 }
                 Assert.Equal(!before, AppConfig.Appearance.PopupTopRight);
+                // OK must have written current.cfg too: the value in memory is put back, and the
+                // changed one has to come from the file.
+                AppConfig.Appearance.PopupTopRight = before;
+                ReadSettingsAgain();
+                Assert.Equal(!before, AppConfig.Appearance.PopupTopRight);
             }
             finally
             {
